Scenery areas can only be added, pointed at a new path, or deleted today. Every new area is written as active, and there is no way to switch an existing area off or back on. Deleting an area and adding it again loses its place, because it comes back with a new index and the highest layer. Installers should be able to disable an area without removing it, re-enable it later, and add an area that starts out inactive. Existing calls must behave exactly as they do now, and the in-memory sections should reflect any Active change that is made.

The class has three write operations. UpdateScenerySection either creates a new Area section, always with Active written as the literal "TRUE", or, if the title already exists, rewrites only its Local value. RemoveScenerySection deletes the whole section by writing a null key and drops it from Sections. There is no way to write Active on an area that already exists, and no way to create an area that starts inactive.

That gap matters because the only way to take an area out of use today is RemoveScenerySection. It throws away the Title, Layer, Local and Required values together. Adding the area back goes through the new-area path, which raises MaxAreaIndex and MaxLayerIndex. The area then returns under a fresh section name with the highest layer, not where it was. For a simple on/off switch that is far too destructive.

I want two ways in. The first is a public method that switches an area on or off by exact title and returns a bool in the same way RemoveScenerySection does: false when no title matches, true otherwise. It goes through the same GetScenerySection lookup, so the title rules stay the same: exact, case-sensitive, first match wins. The second is an optional active argument on UpdateScenerySection, so that one call can add an area in the wanted state, or repoint an area and set its state together.

The optional argument has to be a nullable bool that defaults to null, not a plain bool that defaults to true. With a plain true default, every existing two-argument call that hits an existing title would start writing Active=TRUE. That would quietly re-enable areas a user had switched off. With null, a two-argument call does exactly what it does today. A new area gets Active "TRUE", because active ?? true gives true. An existing area gets only its Local rewritten. Calls such as UpdateScenerySection("Second", "/scenery/second") compile unchanged and write the same keys.

The "TRUE"/"FALSE" spelling now appears in three places, so I am moving it into a small private formatter. The new-area path keeps writing exactly "TRUE" by default. Required stays a literal "FALSE", since it is a different setting and this work does not touch it.

Then there is keeping Sections in step. Today the else branch deliberately leaves the cached ScenerySection stale, and the comment says so. For an Active change, leaving the entry stale would be a trap: a caller that switches an area off and then walks Sections would still see the old state, and SimConfiguration already walks scenerySections.Sections. So whenever Active is written on an existing area, I replace that entry with a fresh ScenerySection built from the same SectionDescriptor. I do this with Select, so the order of Sections is kept and the first-match behaviour of GetScenerySection does not change. Because the reload reads the whole section, it picks up the new Local as well. I am leaving the plain two-argument update path unreloaded, as it is now, and rewording its comment so it says exactly when the entry is and is not refreshed. The header comment gains a sentence on switching areas, and UpdateScenerySection gets a summary explaining the null case.

Here is an example. Take a file whose highest area is Area.041, and a call UpdateScenerySection("Mega Airport Prague", "/scenery/prague", false). Today there is no third argument. With the change, it creates Area.042 with Title, Layer set to MaxLayerIndex+1, Active "FALSE", Required "FALSE" and Local "/scenery/prague". Without the third argument it writes Active "TRUE", which is the same as today. A second example is an existing area titled "Second". UpdateScenerySection("Second", "/scenery/second2") still writes only Local, and the entry in Sections still holds the old Local. UpdateScenerySection("Second", "/scenery/second2", true) writes Local and Active=TRUE, then swaps in a reloaded entry that shows both.

For SetScenerySectionActive("Old", false) on a file where "Old" is Area.003: it writes Active=FALSE under Area.003 and reloads that entry. The section name, Layer and Required stay exactly as they were, and MaxAreaIndex and MaxLayerIndex are not touched. If "Old" has already been removed through this instance, the lookup fails and the method returns false without writing anything, which mirrors RemoveScenerySection.

There are some edge cases. Because the reload compares by reference (item == section), only the one entry that GetScenerySection returned is replaced. A duplicate title further down Sections stays as it was, which matches the first-match rule everywhere else. Changing the signature with an optional parameter keeps source compatibility. A caller compiled separately against the old two-parameter method would need rebuilding, but the callers are probably all in the same solution, so that is acceptable.

The tests should pin down several things. A two-argument update of an existing area must leave its Active value unchanged on disk. A new area must default to "TRUE" and honour false. SetScenerySectionActive must return false for an unknown title and true for a known one. After switching, both the file and the matching entry in Sections must show the new Active value while the section name and layer stay the same. Sections must also keep its length and order after a switch.

@@ -3,7 +3,9 @@
  * or deletes areas by title. The constructor records the highest area index and layer it finds,
  * and UpdateScenerySection raises both to place a new area. Each change is written straight to the
  * file through IniFile, and Sections is rebuilt to match, so the maximums and Sections agree with
- * the file only while all changes go through this instance.
+ * the file only while all changes go through this instance. Areas can also be switched on or off
+ * by title without removing them, so they keep their section name and layer; Active is written in
+ * the same TRUE/FALSE form used for new areas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,12 @@
             Sections = sceneryAreaSections.ToArray();
         }
 
-        public void UpdateScenerySection(string title, string localPath)
+        /// <summary>
+        /// Adds an area with the given title, or points an existing one at a new local path. When
+        /// active is null, a new area is written as active and an existing area keeps its Active
+        /// value; otherwise Active is set to the given value in both cases.
+        /// </summary>
+        public void UpdateScenerySection(string title, string localPath, bool? active = null)
         {
             ScenerySection section = GetScenerySection(title);
             if (section == null)
@@ -57,16 +64,22 @@
                 string sectionId = $"Area.{(++MaxAreaIndex).ToString("000")}";
                 m_iniFile.WriteValue(sectionId, "Title", title);
                 m_iniFile.WriteValue(sectionId, "Layer", (++MaxLayerIndex).ToString());
-                m_iniFile.WriteValue(sectionId, "Active", "TRUE");
+                m_iniFile.WriteValue(sectionId, "Active", FormatActive(active ?? true));
                 m_iniFile.WriteValue(sectionId, "Required", "FALSE");
                 m_iniFile.WriteValue(sectionId, "Local", localPath);
                 Sections = Sections.Concat(new[] { new ScenerySection(m_iniFile, sectionId) }).ToArray();
             }
             else
             {
-                // Only Local is rewritten on disk. The existing ScenerySection in Sections is not
-                // read again, so it still holds its earlier Local value.
+                // Local is always rewritten on disk. Without an explicit active value the existing
+                // ScenerySection in Sections is not read again, so it still holds its earlier Local
+                // value; when Active is also written, the entry is reloaded and reflects both.
                 m_iniFile.WriteValue(section.SectionDescriptor, "Local", localPath);
+                if (active.HasValue)
+                {
+                    m_iniFile.WriteValue(section.SectionDescriptor, "Active", FormatActive(active.Value));
+                    ReloadScenerySection(section);
+                }
             }
         }
 
@@ -82,6 +95,21 @@
         }
 
         /// <summary>
+        /// Switches an area on or off by title without touching its other values. Returns false
+        /// when no area has that title. The matching entry in Sections is replaced by one read
+        /// back from the file.
+        /// </summary>
+        public bool SetScenerySectionActive(string title, bool active)
+        {
+            ScenerySection section = GetScenerySection(title);
+            if (section == null)
+                return false;
+            m_iniFile.WriteValue(section.SectionDescriptor, "Active", FormatActive(active));
+            ReloadScenerySection(section);
+            return true;
+        }
+
+        /// <summary>
         /// Titles must match exactly, including case, and the first match in Sections order wins.
         /// </summary>
         private ScenerySection GetScenerySection(string title)
@@ -93,5 +121,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Replaces the given entry in Sections with one read again from the file, keeping the
+        /// order of Sections.
+        /// </summary>
+        private void ReloadScenerySection(ScenerySection section)
+        {
+            ScenerySection reloaded = new ScenerySection(m_iniFile, section.SectionDescriptor);
+            Sections = Sections.Select(item => item == section ? reloaded : item).ToArray();
+        }
+
+        private static string FormatActive(bool active)
+        {
+            return active ? "TRUE" : "FALSE";
+        }
     }
 }
